When the processor throttles during a stress test stage, the reported time remaining goes wrong. It keeps counting down the planned test time while the stage is really waiting out its cool-down, so it can show minutes too many, or zero while most of the wait is still ahead. It should follow the cool-down once throttling cuts a test short, and read zero once the stage is over.

A throttle event that arrives just before the test starts should also cut that test short, and a test that fails with an exception should not leave the stage listening for throttle events.

The stage has three stretches of time: the stress test itself, an optional cool-down after a thermal throttle, and whatever comes after the stage is done. EstimatedTimeRemaining knows only the first. It takes EstimatedTotalTime, subtracts the time since m_TimeStarted and clamps a negative result to zero. Nothing in that calculation looks at m_ThrottleFailure or m_ThrottleCoolDownTime, although _StageMethod sleeps for the whole cool-down before it finishes.

Take a ten-minute test with a cool-down of 120 seconds, and assume the estimated total equals the test time, which is probably so. If throttling stops the test after one minute, the present getter says nine minutes as the sleep begins and about seven when it ends. The true figures are two minutes and zero. The stage then completes, and the getter still claims seven minutes, falling slowly with the clock.

The error also runs the other way. If the same test throttles at nine and a half minutes, the getter starts the cool-down at thirty seconds, reaches zero half a minute in, and stays there for the remaining ninety seconds while the thread is asleep. Someone watching progress sees a stage that should have ended and has not.

The cause is that the run's position is never recorded. m_ThrottleFailure says that a throttle happened, but not whether the test is still winding down, the sleep is under way or the stage is finished. So I want an explicit phase: not started, testing, stopping, cooling down, finished. The first two keep today's arithmetic exactly. Stopping reports the full cool-down, because that wait lies entirely ahead. Cooling down reports the distance to a fixed end time, and finished reports zero.

A simpler idea is to add the cool-down to the total whenever the flag is set. That gives eleven minutes in the first example, which is worse than today, because the unused part of the test is what has to disappear. Overwriting m_TotalRequiredTime at the moment of throttling is also tempting, but that value is what the stage passes to Start, and changing it would probably disturb a later run. A separate phase leaves the configured duration alone.

The stopping phase earns its place because Stop and the return from Join need not coincide. The handler marks it as soon as the event arrives, so a reader gets two minutes in the example rather than the unused nine while the test winds down. The progress notification raised just before the sleep falls in this phase too, so its listeners can read a sensible figure. The transition only happens from testing, so a late event cannot push a stage backwards out of its cool-down or its finished state.

The phase also exposes a gap in the start sequence. _StageMethod subscribes to throttle events before it calls Start. An event landing between the two sets the flag and calls Stop on a test that is not yet running. Start then goes ahead, and unless the implementation remembers the earlier Stop, the test runs for its full duration on a processor that is already throttling, only to be failed afterwards. Subscribing after Start would merely move the gap, since an event in between would be missed altogether.

So I keep the subscription first and look at the phase once Start returns; if it is already stopping, the stage calls Stop itself. An event that arrives just after Start can therefore cause two Stop calls, one from the handler and one from the stage. That is no new demand on the test object, because the present handler calls Stop for every event it receives. I do not hold a lock around Start, since a slow implementation would then block the thread raising the event.

The check looks at the phase and not at m_ThrottleFailure on purpose. If the flag happened to be set from an earlier run without a Reset, testing the flag would cut a fresh test off at once. The phase is set to testing at the top of each run, so it can only say stopping because of an event in this run. How the flag decides the result stays as it is.

Detaching the handler needs attention as well. Today the unsubscribe call sits after Join in straight-line code, so an exception from Start or Join skips it. The stage would then stay attached, and a later throttle event would set its flag and stop its test object. With a finally block around the start and the wait, the handler comes off on every way out, and the exception still reaches whoever runs the stage.

The time remaining is probably read from a thread other than the one running the stage, and the handler may come in on yet another. The phase and the cool-down end belong together, so I guard both with one small lock that is never held across Start, Stop, Join or the sleep. For the cool-down end I use UTC, so a daylight saving shift during the wait does not distort it. The elapsed time of the test itself keeps its existing local clock.

The finished phase is entered at the point where the two branches of _StageMethod meet again, so it also covers a stage whose base method fails and which never starts a test. Such a stage reports zero instead of time it will not use. Reset returns the phase to not started, which brings back the ordinary estimate for the next run. A missing estimate still yields null in every phase, so callers that handle null see no difference there.

I keep the phase and the cool-down end out of the serialized form, because saved stages have to stay readable. A stage restored from a stream therefore starts as not started and computes its remaining time exactly as it does today. Carrying a cool-down end across a restart would mean little anyway, since the sleep it describes does not survive.

Tests should raise a throttle event partway through a run with a cool-down of a second or two, and check that the remaining time never exceeds the cool-down from then on and is zero when the stage is done. Others should cover an event raised before Start, a Start that throws followed by a further event, and a Reset that restores the estimate. The existing tests build stages with a cool-down of 0, so their stopping figure is simply zero and their sleep still returns at once. An unthrottled run should give the same countdown while testing as it does now.

@@ -3,7 +3,8 @@
  * passed. The test object is a custom one loaded from a registry path if one loads, and a built-in
  * default otherwise. _StageMethod logs a start message, subscribes to processor thermal throttle
  * events, starts the test and blocks on Join. A throttle event sets a flag and stops the test; the
- * run then fails and sleeps for a cool-down. The tuning functions are not serialized, so
+ * run then fails and sleeps for a cool-down, and the time remaining follows that cool-down instead
+ * of the planned test time. The tuning functions are not serialized, so
  * RestoreState must supply them before _StageMethod runs, or it throws.
  */
 using System;
@@ -50,6 +51,32 @@
         int m_ThrottleCoolDownTime = 120;
 
         /// <summary>
+        /// Where a run stands. Stopping lasts from a throttle event until the cool-down begins.
+        /// </summary>
+        private enum RunPhase
+        {
+            NotStarted,
+            Testing,
+            Stopping,
+            CoolingDown,
+            Finished
+        }
+
+        /// <summary>
+        /// Guards m_Phase and m_CoolDownEnd, which are shared between the stage thread, the
+        /// throttle handler and readers of the time remaining. Never held while calling the test.
+        /// </summary>
+        readonly object m_PhaseLock = new object();
+        /// <summary>
+        /// Not written to the stream; a deserialized stage is back at NotStarted.
+        /// </summary>
+        RunPhase m_Phase = RunPhase.NotStarted;
+        /// <summary>
+        /// UTC time at which the cool-down ends; only meaningful in the CoolingDown phase.
+        /// </summary>
+        DateTime m_CoolDownEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Not written to the stream; after deserialization it stays null until RestoreState is
         /// called.
         /// </summary>
@@ -170,7 +197,8 @@
 
         /// <summary>
         /// Null when there is no estimated total. A negative remainder is clamped, so a 10-minute
-        /// estimate with 12 minutes elapsed reports zero rather than minus 2 minutes.
+        /// estimate with 12 minutes elapsed reports zero rather than minus 2 minutes. After a
+        /// throttle event this is what is left of the cool-down, and after the run it is zero.
         /// </summary>
         public override TimeSpan? EstimatedTimeRemaining
         {
@@ -178,11 +206,10 @@
             {
                 TimeSpan? remaining     = null;
                 TimeSpan? testDuration  = EstimatedTotalTime;
-                TimeSpan elapsed        = _ElapsedTime;
 
                 if (testDuration.HasValue)
                 {
-                    TimeSpan rem = testDuration.Value - elapsed;
+                    TimeSpan rem = _GetTimeLeft(testDuration.Value);
                     remaining = rem.Ticks < 0 ? TimeSpan.Zero : rem;
                 }
 
@@ -208,6 +235,7 @@
         {
             base.Reset(state);
             m_TaskIndex = 0;
+            _EnterPhase(RunPhase.NotStarted);
             m_ThrottleFailure = false;
         }
 
@@ -304,6 +332,15 @@
             if (m_Test != null)
             {
                 m_ThrottleFailure = true;
+                lock (m_PhaseLock)
+                {
+                    // Only a test in progress can be stopped; a late event must not move the
+                    // stage back from its cool-down or its end.
+                    if (m_Phase == RunPhase.Testing)
+                    {
+                        m_Phase = RunPhase.Stopping;
+                    }
+                }
                 m_Test.Stop();
             }
         }
@@ -318,6 +355,84 @@
         private void _UnsubscribeFromThrottleEvents()
         {
             m_TuningFunctions.OnProcessorThermalThrottle -= _OnProcThermalThrottle;
+        }
+        #endregion
+
+        #region Run phases
+        private void _EnterPhase(RunPhase phase)
+        {
+            lock (m_PhaseLock)
+            {
+                m_Phase = phase;
+            }
+        }
+
+        private bool _IsStopping()
+        {
+            lock (m_PhaseLock)
+            {
+                return m_Phase == RunPhase.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// Time left in the current phase. May be negative; the caller clamps it.
+        /// </summary>
+        private TimeSpan _GetTimeLeft(TimeSpan testDuration)
+        {
+            lock (m_PhaseLock)
+            {
+                switch (m_Phase)
+                {
+                    case RunPhase.Stopping:
+                        // the whole cool-down is still ahead
+                        return TimeSpan.FromSeconds(m_ThrottleCoolDownTime);
+                    case RunPhase.CoolingDown:
+                        return m_CoolDownEnd - DateTime.UtcNow;
+                    case RunPhase.Finished:
+                        return TimeSpan.Zero;
+                    default:
+                        return testDuration - _ElapsedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the stress test to its end, or until a throttle event stops it. The throttle
+        /// handler is detached again even if the test throws.
+        /// </summary>
+        private void _RunTest()
+        {
+            _SubscribeToThrottleEvents();
+            try
+            {
+                m_Test.Start((TimeSpan)m_TotalRequiredTime);
+
+                // An event that arrived before the test was running had nothing to stop yet.
+                if (_IsStopping())
+                {
+                    m_Test.Stop();
+                }
+
+                // wait for the stress test to end
+                m_Test.Join();
+            }
+            finally
+            {
+                _UnsubscribeFromThrottleEvents();
+            }
+        }
+
+        private void _CoolDown()
+        {
+            TimeSpan coolDown = TimeSpan.FromSeconds(m_ThrottleCoolDownTime);
+            lock (m_PhaseLock)
+            {
+                m_CoolDownEnd = DateTime.UtcNow + coolDown;
+                m_Phase = RunPhase.CoolingDown;
+            }
+
+            Thread.Sleep(coolDown);
         }
         #endregion
 
@@ -338,21 +453,13 @@
             {
                 m_TimeStarted = DateTime.Now; // this is used to show the time elapsed on the status progress bar
                 // so it must be updated as soon as possible
+                _EnterPhase(RunPhase.Testing);
                 m_IsSuccessful = false;
                 // Reports the task as not yet successful while the test runs.
                 _FireOnTaskInfoUpdated(this.ID, m_IsSuccessful);
 
-                // start the stress test
-                _SubscribeToThrottleEvents();
-
-                // stopping the test is now handled there
-                m_Test.Start((TimeSpan)m_TotalRequiredTime);
-
-                // wait for the stress test to end - 
-                m_Test.Join();
-                // Detached once the test has ended, so later throttle events no longer touch this
-                // stage.
-                _UnsubscribeFromThrottleEvents();
+                // start the stress test and wait for it to end
+                _RunTest();
 
                 // if thermal throttle failure,
                 // fail, and sleep for [m_ThrottleCoolDownTime] seconds
@@ -363,7 +470,7 @@
                     this._FireOnTaskInfoUpdated(this.ID, this.m_IsSuccessful);
                     // Blocks the stage thread for the whole cool-down, for example 120 seconds
                     // with the default.
-                    Thread.Sleep(TimeSpan.FromSeconds(m_ThrottleCoolDownTime));
+                    _CoolDown();
                 }
 
                 // A throttle forces failure whatever the test itself reported.
@@ -379,6 +486,9 @@
                 m_IsStageDone = true;
                 m_IsSuccessful = false;
             }
+
+            // Nothing is left to wait for, whether or not the test ran.
+            _EnterPhase(RunPhase.Finished);
 
             if (m_IsSuccessful)
             {
